The gateway claim helpers answer null for several different reasons and never say which one applied. A claim of another type, a claim without the requested property and a property that holds null all look alike to the caller. When a principal carries more than one gateway claim, the first is taken silently. Anyone looking into a request without gateway data has nothing to go on.

Please make these outcomes visible through standard .NET tracing, silent unless switched on. Results and exceptions must stay as they are, and header values, addresses and cluster names must never appear in the output.

The weak point is how much meaning a single null has to carry. The property reader folds three conditions into one test: the claim is not a gateway claim, its Properties is null, or the key is absent. All of them return null. If the key exists but its value is null, the final indexer line returns null as well. The contract is reasonable for callers, but it throws away the one fact somebody needs when gateway data fails to arrive.

ClusterName has the same trouble in miniature. Its conditional returns claim.Value for a gateway claim and null for anything else. A gateway claim whose Value is null is therefore indistinguishable from a claim of the wrong type, and one with an empty Value passes on an empty string without comment. FirstGatewayClaim has a different blind spot: it calls FirstOrDefault on the matches, so zero matches gives null, and two matches quietly gives the first, with nothing to show that a second one existed.

I want to keep every return value and put the explanation beside it. Throwing on a mismatch would be louder, but null is the documented answer here and callers probably rely on it. Returning a richer result object would change the signatures. Tracing leaves the contract alone, and TraceSource comes with the framework, so it needs only a using directive and no logging package. A source built from a name alone starts with its switch off, so nothing is written until someone configures it.

I name the source after the full name of the class, through typeof, so that the name follows the type and is easy to find for whoever sets up the configuration. The four numeric event ids are there so that a listener can filter by outcome instead of matching message text. I keep them private, because no caller needs them in code.

The levels need some thought. A claim of another type is an ordinary answer when code walks through a mixed set of claims, so it is Verbose, and so is a single missing property. Incomplete evidence is Information and not Warning, because some of the five properties are probably absent quite legitimately, the VIP header for instance. An empty cluster name and several gateway claims on one principal are Warning: both still produce a result, but a doubtful one.

What goes into the messages matters as much as the levels. The headers, the remote address and the cluster name describe a client and its infrastructure, and a trace file is the wrong home for them. The messages therefore contain claim types, property names and a count, and no values. For a type mismatch I write both the actual and the expected type, because the check is ordinal and a difference in casing alone would otherwise be very hard to spot.

Take a gateway claim whose Properties has no entry for the remote address key. The present condition finds the key missing and returns null, and that is all. Under the new lines, present is false, value is null, a Verbose event says that the property is not set on the claim, and null is returned. If the key is there with a null value, the result is again null, but the text says that it is present but holds null. A key holding an empty string returns the empty string with no event, since that value really was supplied.

Take next a principal with two gateway claims. Today FirstGatewayClaim returns the first and the second goes unmentioned. Afterwards it returns the same first claim and raises a Warning with the count 2. With exactly one claim there is no event, and with none there is a Verbose event and null. I run FirstOrDefault before looking at Count, so that a null list, should FindClaims ever return one, still fails in the same call as today.

GatewayEvidence gets two traces of its own. If the claim is of the wrong type it returns before any property is read, so without an event at that point the null would remain unexplained. For a gateway claim, the individual reads already produce Verbose events, but at Information level those are filtered out. One summary naming all the missing properties is more useful there than five separate lines. It inspects Properties directly, because going through the reading methods again would repeat their Verbose events.

That summary costs additional dictionary lookups and an array, so it asks the switch first and leaves at once when Information is off. The other calls pass plain arguments and let TraceEvent decide whether to format them. What remains in the silent case is a small argument array on most paths that end in null and on the one that finds several gateway claims, which seems acceptable for code that is probably called a few times per request.

Null claims deserve care. IsGatewayClaim is still the first thing called on the claim in ClusterName and in GatewayEvidence, and in the property reader it still comes straight after the name check, so a null claim fails where it fails now and never gets as far as a trace call. The helper that reports a mismatch reads ClaimType only after that check has run. One build detail should be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default. Without it the results are unaffected and the diagnostics simply vanish.

A test should attach an in-memory listener to a source with the same name and switch level, which probably means going through configuration because the field is private. It should pin that each of the null outcomes yields its own message, that two gateway claims yield one Warning and the first claim, and that a complete claim yields no event at all. It should also assert that a recognisable header value and cluster name never turn up in the captured text. Finally, the same inputs with tracing off should give identical return values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Obrotro.DeliveryServices.Security.Claims.Interfaces;
@@ -8,6 +9,42 @@
 {
     public static class GatewayClaimExtensions
     {
+        // Silent unless a trace source with the full name of this class is configured. Messages carry claim
+        // types, property names and counts only, never header values, addresses or cluster names.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(GatewayClaimExtensions).FullName);
+
+        private const int NotGatewayClaimEvent = 1;
+        private const int MissingValueEvent = 2;
+        private const int IncompleteEvidenceEvent = 3;
+        private const int ClaimSelectionEvent = 4;
+
+        private static void TraceNotGatewayClaim(Claim claim, string requested)
+        {
+            // Both types are written because the comparison is case sensitive.
+            Tracer.TraceEvent(TraceEventType.Verbose, NotGatewayClaimEvent,
+                "Claim type '{0}' is not '{1}'; {2} reads as null.", claim.ClaimType, GatewayClaim.ClaimTypeName, requested);
+        }
+
+        private static void TraceIncompleteEvidence(Claim claim)
+        {
+            // Avoids the extra lookups when the summary would not be written.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            var names = new string[] {
+                GatewayClaim.GatewayHeaderProperty, GatewayClaim.GatewayVipHeaderProperty, GatewayClaim.RemoteAddressProperty,
+                GatewayClaim.XforwardedForProperty, GatewayClaim.GatewayTrustCertRefHeaderProperty
+            };
+            var missing = names.Where(name => claim.Properties == null
+                || !claim.Properties.ContainsKey(name) || claim.Properties[name] == null).ToArray();
+            if (missing.Length > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, IncompleteEvidenceEvent,
+                    "Gateway evidence is incomplete; missing: {0}.", string.Join(", ", missing));
+            }
+        }
+
         /// <summary>Checks if a given <see cref="Claim" /> is compatible with the <see cref="GatewayClaim" /> contract.</summary>
         /// <param name="claim">The claim to check for its compatibility.</param>
         /// <returns>True/false depending on whether the passed <see cref="Claim"/> is a <see cref="GatewayClaim"/> claim.</returns>
@@ -22,7 +59,16 @@
         public static string ClusterName(this Claim claim)
         {
             // Returns null for any other claim type instead of its value.
-            return claim.IsGatewayClaim() ? claim.Value : null;
+            if (!claim.IsGatewayClaim())
+            {
+                TraceNotGatewayClaim(claim, "cluster name");
+                return null;
+            }
+            if (string.IsNullOrEmpty(claim.Value))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, MissingValueEvent, "Gateway claim carries no cluster name.");
+            }
+            return claim.Value;
         }
 
         private static string GetClaimProperty(this Claim claim, string propertyName)
@@ -34,11 +80,19 @@
             }
             // Any non-gateway claim or missing key returns null; a key that is present but holds
             // null also yields null.
-            if (!claim.IsGatewayClaim() || claim.Properties == null || !claim.Properties.ContainsKey(propertyName))
+            if (!claim.IsGatewayClaim())
             {
+                TraceNotGatewayClaim(claim, propertyName);
                 return null;
             }
-            return claim.Properties[propertyName];
+            bool present = claim.Properties != null && claim.Properties.ContainsKey(propertyName);
+            string value = present ? claim.Properties[propertyName] : null;
+            if (value == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, MissingValueEvent, "Gateway claim property '{0}' {1}.",
+                    propertyName, present ? "is present but holds null" : "is not set on the claim");
+            }
+            return value;
         }
 
         /// <summary>Returns the <see cref="Obrotro.DeliveryServices.Security.Claims.Specializations.AccessGateway.GatewayEvidence" /> of the given <see cref="Claim" />
@@ -51,6 +105,7 @@
             // start empty.
             if (!claim.IsGatewayClaim())
             {
+                TraceNotGatewayClaim(claim, "gateway evidence");
                 return null;
             }
             // Each property read repeats the gateway type check; this is harmless but means five
@@ -62,6 +117,7 @@
                 XforwardedForHeader = claim.XforwardedFor(),
                 GatewayTrustCertRefHeader = claim.GatewayTrustCertRefHeader(),
             };
+            TraceIncompleteEvidence(claim);
             return evidence;
         }
         /// <summary>Gets the gateway header specified in a <see cref="GatewayClaim" /> or <c>null</c>.</summary>
@@ -123,7 +179,18 @@
         /// <returns>The first gateway claim or <c>null</c>.</returns>
         public static Claim FirstGatewayClaim(this IClaimsPrincipal claimsPrincipal)
         {
-            return Claim.FindClaims(claimsPrincipal.Claims, GatewayClaim.ClaimTypeName).FirstOrDefault();
+            List<Claim> claims = Claim.FindClaims(claimsPrincipal.Claims, GatewayClaim.ClaimTypeName);
+            var first = claims.FirstOrDefault();
+            if (claims.Count == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, ClaimSelectionEvent, "The principal carries no gateway claim.");
+            }
+            else if (claims.Count > 1)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, ClaimSelectionEvent,
+                    "The principal carries {0} gateway claims; only the first is returned.", claims.Count);
+            }
+            return first;
         }
     }
 }
